ArraySorter can only sort a whole array or a whole list. A caller who wants one section ordered, such as the rows after a fixed header, has to copy that section out, sort it and put it back by hand.

Let callers give a start index and a count to every generic sort, insertion and quick, under the existing method names. Elements outside the section must stay where they are. A negative index or count, or a section running past the end, should raise an argument exception before anything moves. Existing calls must behave as they do today.

Each public entry point fixes the range itself. SortArray passes 0 and items.Length - 1 to InsertionSort, and QuickSortArrayBy passes the same two bounds to QuickSort. The class summary says this outright: every entry point hands over the full index range. Yet both private routines already take a first and a last index, and the summary of InsertionSort describes its job as sorting items[first..last] inclusive. So the ability to sort a section is there, and the public surface simply gives nobody a way to ask for it.

An example makes the gap plain. Take the array 9, 4, 7, 1, 3, where only the three elements from index 1 should be ordered. Today SortArray can only produce 1, 3, 4, 7, 9, which also moves the 9 and the 3. With an index of 1 and a count of 3, the call hands InsertionSort the bounds 1 and 3. The result is 9, 1, 4, 7, 3: the middle section is ascending and both ends are untouched.

I want these as overloads of the names that exist, with index and count placed straight after the collection and the comparison last. That is the order the framework's own ranged sorts on arrays and lists use, so it should surprise nobody. Exposing first and last directly would be closer to the private routines, but an inclusive upper bound is awkward for an outside caller, and an empty section would have to be written as last below first. Converting once, to index + count - 1, keeps that detail inside the class.

I cover the generic forms: SortArray, SortList, SortListBy, QuickSortArray, QuickSortArrayBy, QuickSortList and QuickSortListBy. The two entry points for plain System.IComparable arrays need no ranged twin, because such an array can go through the generic array forms with System.IComparable as the type argument. The forms without a comparison build the usual CompareTo lambda, so ordering means the same thing in both shapes.

The lists need more thought than the arrays. The full variants sort a copy, then clear the list and add everything back. For a section that would be wasteful, since it would rewrite elements that must not move. The ranged list forms copy only the requested part into an array of count elements, sort that array, and assign the results back over the same indexes. The list never shrinks along the way. If the comparison throws, the list still holds its old contents, because nothing is written back until the sort is finished.

Bad arguments have to be caught before any work begins. Without a check, a section that runs past the end would fail somewhere inside a sort, possibly after some elements had already moved, and a negative count would give the list forms an impossible array size. One small private check serves all the ranged forms. It reports a negative index or count as an ArgumentOutOfRangeException naming the parameter, and a section that does not fit as an ArgumentException. For five elements, an index of 3 with a count of 4 leaves only 2 available, so it is refused.

The fit test compares length - index with count rather than adding index and count. With an index of 1 and a count of int.MaxValue the sum would wrap to a negative number and slip past a naive comparison. The subtraction cannot overflow, because index is already known to be non-negative. Once the check passes, index + count is at most the length, so the upper bound passed to the sort is safe as well.

An empty section is legitimate, including one that starts exactly at the end: an index of 5 with a count of 0 on five elements passes, because 0 is not less than 0. The upper bound is then one below the lower. Both private routines should probably treat that as nothing to do, and I still have to check it for each of them. The quick list form does not depend on this, since it goes through QuickSortArrayBy, which returns at once for an empty array. That method also returns quietly for null, and the ranged quick array forms follow it, with null tested before the length is read.

Existing callers are unaffected. SurfaceContourBuilder calls QuickSortArray with a single array, and that call still binds to the one-argument method, whose body does not change. The class summary does need rewording, because its claim that every entry point sorts the full range stops being true, and so does its blanket description of how the list variants refill the list.

Tests should pin down the example above for arrays and lists with both algorithms, checking the elements just outside the section as well as those inside it. They should also cover an empty section at the end, a section spanning the whole collection, a negative index, a negative count, and a count large enough to overflow a sum. One insertion case should use a comparison that treats distinct elements as equal and confirm that they keep their relative order, as the summary of InsertionSort promises. The quick forms should not be held to that.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Sorts arrays and lists in place, ascending by CompareTo or by a caller's Comparison, using
-/// either an insertion sort or a non-recursive quicksort. Every public entry point hands the full
-/// index range 0..Length-1 to one of the two private routines. The list variants copy the list to
-/// an array, sort the copy, then clear the list and refill it in sorted order. QuickSort keeps its
+/// either an insertion sort or a non-recursive quicksort. An entry point without index and count
+/// hands the full index range 0..Length-1 to one of the two private routines; an overload with them
+/// sorts only that part and leaves every other element where it is. The full list variants copy the
+/// list to an array, sort the copy, then clear the list and refill it in sorted order; the ranged
+/// ones copy only their part and write it back over the same indexes. QuickSort keeps its
 /// pending subranges on an explicit stack and gives each one to Partition, which puts one pivot at
 /// its final index.
 /// </summary>
@@ -14,6 +16,11 @@
     public static void SortArray<T>(T[] items) where T : System.IComparable {
         InsertionSort<T>(items, 0, items.Length - 1, (x, y) => x.CompareTo(y));
     }
+    public static void SortArray<T>(T[] items, int index, int count) where T : System.IComparable {
+        CheckRange(items.Length, index, count);
+        // A count of zero gives last = index - 1, which is an empty range.
+        InsertionSort<T>(items, index, index + count - 1, (x, y) => x.CompareTo(y));
+    }
     public static void SortList<T>(System.Collections.Generic.List<T> list) where T : System.IComparable {
         T[] items = list.ToArray();
         SortArray<T>(items);
@@ -25,6 +32,18 @@
         InsertionSort<T>(items, 0, items.Length - 1, comparison);
         list.Clear();
         list.AddRange(items);
+    }
+    public static void SortList<T>(System.Collections.Generic.List<T> list, int index, int count) where T : System.IComparable {
+        SortListBy<T>(list, index, count, (x, y) => x.CompareTo(y));
+    }
+    public static void SortListBy<T>(System.Collections.Generic.List<T> list, int index, int count, System.Comparison<T> comparison) {
+        CheckRange(list.Count, index, count);
+        T[] items = new T[count];
+        list.CopyTo(index, items, 0, count);
+        InsertionSort<T>(items, 0, count - 1, comparison);
+        for (int i = 0; i < count; i++) {
+            list[index + i] = items[i];
+        }
     }
     /// <summary>
     /// Sorts items[first..last] inclusive. Only an element smaller than its left neighbour is
@@ -60,12 +79,23 @@
         }
         QuickSort<T>(items, 0, items.Length - 1, (x, y) => x.CompareTo(y));
     }
+    public static void QuickSortArray<T>(T[] items, int index, int count) where T : System.IComparable {
+        QuickSortArrayBy<T>(items, index, count, (x, y) => x.CompareTo(y));
+    }
     public static void QuickSortArrayBy<T>(T[] items, System.Comparison<T> comparison) {
         if (items == null || items.Length == 0) {
             return;
         }
         QuickSort<T>(items, 0, items.Length - 1, comparison);
     }
+    public static void QuickSortArrayBy<T>(T[] items, int index, int count, System.Comparison<T> comparison) {
+        // A null array is skipped here as in the full variant, before its Length is needed.
+        if (items == null) {
+            return;
+        }
+        CheckRange(items.Length, index, count);
+        QuickSort<T>(items, index, index + count - 1, comparison);
+    }
     public static void QuickSortList<T>(System.Collections.Generic.List<T> list) where T : System.IComparable {
         T[] items = list.ToArray();
         QuickSortArray<T>(items);
@@ -77,6 +107,34 @@
         QuickSortArrayBy<T>(items, comparison);
         list.Clear();
         list.AddRange(items);
+    }
+    public static void QuickSortList<T>(System.Collections.Generic.List<T> list, int index, int count) where T : System.IComparable {
+        QuickSortListBy<T>(list, index, count, (x, y) => x.CompareTo(y));
+    }
+    public static void QuickSortListBy<T>(System.Collections.Generic.List<T> list, int index, int count, System.Comparison<T> comparison) {
+        CheckRange(list.Count, index, count);
+        T[] items = new T[count];
+        list.CopyTo(index, items, 0, count);
+        QuickSortArrayBy<T>(items, comparison);
+        for (int i = 0; i < count; i++) {
+            list[index + i] = items[i];
+        }
+    }
+    /// <summary>
+    /// Throws unless index and count name a part of a collection of the given length. An empty
+    /// part is allowed, also one that starts right behind the last element.
+    /// </summary>
+    private static void CheckRange(int length, int index, int count) {
+        if (index < 0) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        // index + count could overflow; this subtraction cannot, as index is not negative.
+        if (length - index < count) {
+            throw new System.ArgumentException("The range runs past the end of the collection.");
+        }
     }
     /// <summary>
     /// Moves the middle element to first as the pivot. It then scans high down past elements
